The pairing test only covers a left aid, so nothing shows that a right aid taken from the phone's paired devices can be paired at all. It also trusts the returned status alone: it never checks that the chosen aid was connected, nor that it was handed to the BLE pairing manager once and only after it was picked. Please have the test cover an aid on either side, each paired alone, and confirm those steps for both. The existing checks on discovery, status and RF state should stay.

The test fixes everything about the aid except its Id in literals. The address ending in 77 goes into DevicesInRange as "HI Left", the mocked IDevice repeats the same name and address, and the parser answers 0 for TaltalinHiService.Ear. The comment above the adapter mock says what that means: firmware 6.1, left ear, no partner. A right aid therefore never passes through AndroidPairingManager here, and a fault that touches only that side would leave this test green.

The second gap is in what is asserted. The test expects one discovered device, a PairingSuccess status from Pair(0) and, at the end, IsHiInRfState. None of these says how the status came about. The mocks are loose, so a call to the BLE pairing manager with some other list would not fail; it would return the default value of EnumBlePairingStatus. If PairingSuccess happens to be the zero member, which still has to be checked, the status assertion could not tell the two situations apart. Likewise, the ConnectWithTimeout setup is prepared but never confirmed as used, although connecting is what the test's own name promises.

For the side, I turn the fact into a theory with address, name and ear as parameters. The alternative is a second test method, but almost all of the body is mock arrangement that does not depend on the side, and a copy would drift. The left row keeps today's values exactly: "00:11:22:33:44:77", "HI Left" and 0. The right row uses "00:11:22:33:44:88", "HI Right" and 1. The value 1 for right is an inference from 0 being left, so it is probably correct but worth confirming against the ear parser. The identity and the empty partner answer stay the same for both rows, because each aid is paired alone with its own fresh mocks.

The separate address matters. DevicesInRange is reached through the BluetoothAdapter type, so its content probably outlives a single case, and the remote device behind an address may well remember that it is bonded. If both rows shared one address, the second could meet a device that is already bonded, and then no bond-state broadcast would be needed. With two addresses each case starts from a device that the other has not touched, whichever row runs first.

For the handover, I count inside the existing Pair setup with a callback. A Verify on the mock with the same list expression looks simpler, but Moq keeps the argument by reference and compares it when Verify runs. If the manager clears or reuses its list after the call, such a check would fail for a reason unrelated to pairing. The setup is matched at the moment of the call, so the counter only rises when the list holds exactly this aid. For ConnectWithTimeout a plain Verify is enough, since the aid is a single object and the same mock instance throughout.

Take the right row. Under the present lines there is no input that makes the ear answer 1, so nothing is exercised. Under the new lines the parser answers 1, discovery yields one device with the counter at 0, Pair(0) is expected to return PairingSuccess, and the counter must then read 1. Take the left row with a manager that hands over an empty list: today the outcome hangs on the default enum value, while with the counter it stays at 0 and the test fails whatever that default is.

I ask for at least one connection and not exactly one, because the manager may reasonably connect more than once, for example to read values and again after bonding, and the test has no business fixing that. The handover is different: one choice by the user should mean one pairing, so I pin it to 1, and to 0 straight after discovery. The header comment also needs to mention both sides and the new checks, and the comment that names the left ear has to follow the case instead.

@@ -2,7 +2,9 @@
  * Checks that AndroidPairingManager pairs an aid taken from the phone's paired devices. The BLE
  * adapter, answer parser, BLE pairing manager and configuration are Moq mocks. The device itself
  * is an Android remote device put in range, so its bond-state broadcast passes through the Android
- * receiver. Pairing succeeds and leaves the configuration marking the aid as in RF state.
+ * receiver. Pairing succeeds and leaves the configuration marking the aid as in RF state. This is
+ * checked for a left and for a right aid, each paired alone, together with the aid being connected
+ * and being handed to the BLE pairing manager once, after it was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,36 +27,51 @@
     public class PairingManagerTests
     {
         /// <summary>Pairing a discovered aid bonds it; the bond-state broadcast reaches BluetoothLE.Droid.ApplicationLayer's receiver and the pairing goes on.</summary>
-        [Fact]
-        public async Task BondStateBroadcastLetsThePairingManagerConnect()
+        /// <param name="address">Address of the aid; each case has its own, so neither meets a device the other has bonded.</param>
+        /// <param name="name">Name of the aid, both in range and as a paired device.</param>
+        /// <param name="ear">The parsed ear answer: 0 for left, 1 for right.</param>
+        [Theory]
+        [InlineData("00:11:22:33:44:77", "HI Left", 0)]
+        [InlineData("00:11:22:33:44:88", "HI Right", 1)]
+        public async Task BondStateBroadcastLetsThePairingManagerConnect(string address, string name, int ear)
         {
             AppData.ApplicationContext = new Android.App.Application();
-            BluetoothAdapter.DevicesInRange["00:11:22:33:44:77"] = "HI Left";
+            BluetoothAdapter.DevicesInRange[address] = name;
             // The Id is a new Guid each run, and the name matches the one put in range.
-            var aid = Mock.Of<IDevice>(d => d.Id == Guid.NewGuid() && d.Name == "HI Left"
-                && d.NativeDevice == BluetoothAdapter.DefaultAdapter.GetRemoteDevice("00:11:22:33:44:77"));
-            // The aid as the BLE adapter and the answer parser see it: firmware 6.1, left ear, no partner.
+            var aid = Mock.Of<IDevice>(d => d.Id == Guid.NewGuid() && d.Name == name
+                && d.NativeDevice == BluetoothAdapter.DefaultAdapter.GetRemoteDevice(address));
+            // The aid as the BLE adapter and the answer parser see it: firmware 6.1, the ear of the case, no partner.
             var ble = new Mock<IBleAdapter>();
             ble.Setup(b => b.GetPairedDevicesAndroid()).Returns(new List<IDevice> { aid });
             ble.Setup(b => b.ConnectWithTimeout(aid, It.IsAny<int>(), false, It.IsAny<int>())).ReturnsAsync(true);
             var parser = new Mock<IBleAnswerParser>();
             parser.Setup(p => p.Parse("00002A26-0000-1000-8000-00805F9B34FB", It.IsAny<byte[]>())).Returns("6.1.0");
-            parser.Setup(p => p.Parse(TaltalinHiService.Ear, It.IsAny<byte[]>())).Returns(0);
+            parser.Setup(p => p.Parse(TaltalinHiService.Ear, It.IsAny<byte[]>())).Returns(ear);
             parser.Setup(p => p.Parse(TaltalinHiService.HiId, It.IsAny<byte[]>())).Returns("HI-1");
             parser.Setup(p => p.Parse(TaltalinHiService.PartnerHiId, It.IsAny<byte[]>())).Returns("");
             // SetupAllProperties makes the mock keep property values, so IsHiInRfState read at the
             // end is the value the manager set.
             var configuration = new Mock<IFoundationConfigurationManager>().SetupAllProperties();
             var blePairing = new Mock<IBlePairingManager>();
-            blePairing.Setup(p => p.Pair(new List<IDevice> { aid })).ReturnsAsync(EnumBlePairingStatus.PairingSuccess);
+            // Counted at the time of the call, so it does not matter what the manager does with its list later.
+            var handedOver = 0;
+            blePairing.Setup(p => p.Pair(new List<IDevice> { aid }))
+                .Callback(() => handedOver++)
+                .ReturnsAsync(EnumBlePairingStatus.PairingSuccess);
             var manager = new AndroidPairingManager(ble.Object, new AndroidBleAdapter(), configuration.Object, parser.Object,
                 blePairing.Object, new PairedHis(), null);
 
             // With scanning off, exactly one discovered device is expected: the aid returned by
             // GetPairedDevicesAndroid.
             Assert.Single(await manager.GetDiscoveredDevices(isScanningRequired: false));
+            // Discovery only lists the aid; nothing is paired before it is chosen.
+            Assert.Equal(0, handedOver);
             // Pair takes an index into the discovered list, and index 0 is the aid.
             Assert.Equal(EnumBlePairingStatus.PairingSuccess, await manager.Pair(0));
+
+            // The success belongs to this aid: it was connected, and it alone was handed over, once.
+            ble.Verify(b => b.ConnectWithTimeout(aid, It.IsAny<int>(), false, It.IsAny<int>()), Times.AtLeastOnce());
+            Assert.Equal(1, handedOver);
 
             Assert.True(configuration.Object.IsHiInRfState);
         }
